Fixed bounds of a numeric range rule accept only whole numbers within the Int32 range, so an analyst cannot write a rule such as "between 3,5 and 10,25".

Let a view opt in to decimal bounds, typed with a decimal comma and no thousands separators. Larger numbers become acceptable too, and the minimum/maximum order check must still hold. Without opting in, everything behaves as today.

If a view opts out again while the rule is numeric, bounds that are no longer acceptable should be emptied and the screen told, so that no unchecked interval survives.

The limit comes from the "Numerico" branch of the two fixed-value setters. Each one passes the incoming text to int.TryParse and throws msgErrorNumeroValdo when that fails. It is a type check for a 32-bit integer presented to the analyst as a check for a number, so any fraction is refused, and so is any whole number past 2147483647.

Take a minimum of "3,5". Today int.TryParse returns false, the setter throws, and the bound never changes. With decimals allowed, the same text reads as 3.5, goes on to the comparison with the maximum, and is kept as "3,5". With decimals not allowed it still fails at the same point with the same message key.

The second use of int.TryParse matters just as much. Each setter parses the opposite bound and compares only when that parse succeeds. If I relaxed only the parse of the incoming value, a stored maximum of "2,75" would fail the integer parse and the order check would be skipped, so a minimum of "3,5" would be accepted above it. Both reads in both setters have to go through the same rule, which is why I want one helper, IntentarLeerNumero, instead of four separate conditions.

I make this an option, PermiteDecimales, that starts as false. The bounds leave this class as text, and whatever evaluates the rule later probably parses that text itself. Whether it copes with a decimal comma still has to be checked before a view turns the option on. The control that uses this class builds it with only the parent control type, so a property leaves that constructor call untouched and can also be bound from the screen.

The helper returns a decimal in both modes. With the option off it still calls int.TryParse with the same arguments as now and widens the result, so the accepted texts are exactly the present ones and the comparisons give the same answers. I prefer that to parsing as decimal and then testing for a whole value, because that route would let "5,0" through and would need its own range test to keep out 2147483648.

Decimal is the right type for the comparison. A double would bring binary rounding into a check where equal bounds are meant to pass, and the analyst types decimal digits. It also covers whole numbers well beyond Int32, so 2147483648 becomes valid when the option is on. I say so in the property's comment, since the name alone suggests only fractions.

The separator needs a deliberate choice. The date branches of this class probably set the precedent with the es-AR culture, and the interface text is Spanish, so I read decimals with es-AR and its comma. Relying on the current culture would make the same text mean different things on different machines, which is worse once a fraction is involved than it is for whole numbers.

The trap is the thousands separator. In es-AR the dot groups digits, and the usual NumberStyles.Number allows grouping, so "3.5" would quietly read as 35. I therefore list the styles explicitly: surrounding white space, a leading sign and a decimal point, with no AllowThousands. Then "3.5" is rejected with the option on, just as it is rejected now, and the analyst gets an error instead of a bound ten times too large. The white space and sign styles match what the integer parse already tolerates, so turning the option on does not refuse a plain "-5" or " 5".

Turning the option off again is the awkward case. Suppose the minimum is "3,5" and the option goes to false. The next maximum, say "2", would find a minimum that no longer parses, skip the order check and be stored, leaving an inverted interval. So the change to false has to deal with bounds that the integer rule cannot read.

I see three ways to deal with them. Rounding "3,5" to 3 or 4 changes the analyst's rule without asking. Refusing the change with an exception would need a new message text, and the setter would then depend on the order in which the screen is edited. Emptying the unreadable bound and notifying its property is the plainest: the field on screen goes blank and has to be filled in again. A bound such as "10" still reads as an integer and stays.

That clean-up must apply only while the selected type is "Numerico". Under the alphanumeric type a bound can be any text, and under the date type it is a date, so neither should be lost because a numeric option changed. The selected type can also still be null if the view sets the option early, hence the check for it before reading ValueMember. One gap remains: if the analyst moves to another type, opts out and comes back, an old decimal text can still be there. That belongs to how bounds survive a change of type generally, and I leave it alone.

Order of assignment matters when a saved rule is reopened. The setters validate on assignment, so a view restoring "3,5" must turn the option on first or it gets the same exception as today. The rule object does not carry the option, and adding it there would alter something that is probably stored or sent, so I document the requirement on the property. I also note on GetValidation that numeric bounds travel as typed, since that is where a consumer would first meet a comma.

Tests should pin the default first: with the option untouched, "5" is accepted while "3,5", "3.5" and "2147483648" throw. With it on, "3,5" and "2147483648" are stored as typed and "3.5" still throws. For the order check, a minimum of "3,5" followed by a maximum of "2,75" must throw, "3,5" followed by "3,50" must pass because the values are equal, and "9,75" with "10,5" must pass, which a text comparison would get wrong.

For opting out, start with a minimum of "3,5" and a maximum of "10" under the numeric type, set the option to false, and expect the minimum to be null with a notification for ValorMinimoSelected and the maximum to remain "10". The same step under the alphanumeric type should leave both texts in place, and assigning the value the option already has should raise nothing.

@@ -14,6 +14,7 @@
     /// Holds the settings for one range rule on a form field. Both the minimum and the maximum are
     /// either a fixed value or a source, being a database table column or a process attribute.
     /// Tables and attributes load asynchronously, and each load reports back through an event.
+    /// Fixed numeric values are whole numbers unless the view turns PermiteDecimales on.
     /// </summary>
     public class ValidacionRangoViewModel : INotifyPropertyChanged
     {
@@ -35,6 +36,7 @@
         private bool _isIncluirEntidadJalrevikRD;
         private bool _esComparacionMinimaPorValor;
         private bool _esComparacionMaximaPorValor;
+        private bool _permiteDecimales;
         private string _valorMinimoSelected;
         private string _valorMaximoSelected;
         private OrigenDeDatosTablaBE _tablaMinimoSelected;
@@ -97,6 +99,32 @@
             }
         }
 
+        /// <summary>
+        /// When true, fixed bounds of type Numerico may carry decimals, written with a comma as in
+        /// "3,5", and may go past the Int32 range. It is false by default, which admits only whole
+        /// numbers inside that range. A view that restores a rule with decimals must set this
+        /// before the bounds, because each bound is checked when it is assigned.
+        /// </summary>
+        public bool PermiteDecimales
+        {
+            get { return _permiteDecimales; }
+            set
+            {
+                if (_permiteDecimales != value)
+                {
+                    _permiteDecimales = value;
+                    NotifyPropertyChanged("PermiteDecimales");
+
+                    // A bound that can no longer be read would make the other setter skip its
+                    // range check, so it is emptied here instead of being left in place.
+                    if (!_permiteDecimales)
+                    {
+                        DescartarValoresNoEnteros();
+                    }
+                }
+            }
+        }
+
         public string ValorMinimoSelected
         {
             get { return _valorMinimoSelected; }
@@ -116,20 +144,21 @@
                         break;
                     case "Numerico":
                         //Me aseguro que sea un numero
-                        int numeroParaMinimo;
-                        // int.TryParse accepts only whole numbers inside the Int32 range. A
-                        // decimal such as "3.5" or a value past 2147483647 fails and is rejected.
-                        if (!int.TryParse(value, out numeroParaMinimo)) //Si no es un numero, lanzo una excepcion que puede ser capturada por el caller
+                        decimal numeroParaMinimo;
+                        // By default only whole numbers inside the Int32 range are accepted. With
+                        // PermiteDecimales on, "3,5" and values past 2147483647 are accepted too.
+                        // "3.5" is rejected in both modes.
+                        if (!IntentarLeerNumero(value, out numeroParaMinimo)) //Si no es un numero, lanzo una excepcion que puede ser capturada por el caller
                         {
                             throw new Exception(StringLibraryHelper.GetString("ucValidaciones|msgErrorNumeroValdo"));
                         }
 
-                        int numeroParaMaximo;
-                        // The range is checked only when the current maximum also parses as an
-                        // integer. With an empty maximum any whole number is accepted. Equal
+                        decimal numeroParaMaximo;
+                        // The range is checked only when the current maximum can be read under the
+                        // same rule. With an empty maximum any valid number is accepted. Equal
                         // bounds pass: a minimum of 5 with a maximum of 5 is a valid interval,
                         // while 10 against 5 throws.
-                        if (int.TryParse(_valorMaximoSelected, out numeroParaMaximo))
+                        if (IntentarLeerNumero(_valorMaximoSelected, out numeroParaMaximo))
                         {
                             if (numeroParaMinimo > numeroParaMaximo) //Si el valor Mínimo es mayor al Máximo, no es un intervalo valido, lanzo una excepcion que puede ser capturada por el caller
                             {
@@ -194,17 +223,17 @@
                         break;
                     case "Numerico":
                         //Me aseguro que sea un numero
-                        int numeroParaMaximo;
-                        if (!int.TryParse(value, out numeroParaMaximo)) //Si no es un numero, lanzo una excepcion que puede ser capturada por el caller
+                        decimal numeroParaMaximo;
+                        if (!IntentarLeerNumero(value, out numeroParaMaximo)) //Si no es un numero, lanzo una excepcion que puede ser capturada por el caller
                         {
                             throw new Exception(StringLibraryHelper.GetString("ucValidaciones|msgErrorNumeroValdo"));
                         }
 
-                        int numeroParaMinimo;
+                        decimal numeroParaMinimo;
                         // This mirrors the minimum setter. A maximum below a parsable minimum
                         // throws, a maximum equal to it passes, and a minimum that is empty or
                         // unparsable skips the check.
-                        if (int.TryParse(_valorMinimoSelected, out numeroParaMinimo)) //Si el valor Máximo es menor al minimo, no es un intervalo valido, lanzo una excepcion que puede ser capturada por el caller
+                        if (IntentarLeerNumero(_valorMinimoSelected, out numeroParaMinimo)) //Si el valor Máximo es menor al minimo, no es un intervalo valido, lanzo una excepcion que puede ser capturada por el caller
                         {
                             if (numeroParaMaximo < numeroParaMinimo)
                             {
@@ -548,7 +577,8 @@
 
         /// <summary>
         /// Builds a new ValidacionRango on each read of ValidacionSelected. Nothing is cached, so
-        /// each read reflects the current selections.
+        /// each read reflects the current selections. Fixed numeric bounds are sent as typed, so
+        /// with PermiteDecimales on their text may hold a decimal comma.
         /// </summary>
         private ValidacionRango GetValidation()
         {
@@ -701,6 +731,58 @@
         #region Funciones de Apoyo
 
         /// <summary>
+        /// Reads a fixed numeric bound under the rule PermiteDecimales selects. Both setters use it
+        /// for the new value and for the opposite bound, so the two are always read the same way.
+        /// </summary>
+        private bool IntentarLeerNumero(string pTexto, out decimal pNumero)
+        {
+            if (_permiteDecimales)
+            {
+                // Thousands separators are left out on purpose. In es-AR the dot groups digits, so
+                // allowing them would read "3.5" as 35.
+                const System.Globalization.NumberStyles estilo =
+                    System.Globalization.NumberStyles.AllowLeadingWhite |
+                    System.Globalization.NumberStyles.AllowTrailingWhite |
+                    System.Globalization.NumberStyles.AllowLeadingSign |
+                    System.Globalization.NumberStyles.AllowDecimalPoint;
+                var culture = new System.Globalization.CultureInfo("es-AR"); //Argentina, español
+                return decimal.TryParse(pTexto, estilo, culture, out pNumero);
+            }
+
+            int numeroEntero;
+            var esEntero = int.TryParse(pTexto, out numeroEntero);
+            pNumero = numeroEntero;
+            return esEntero;
+        }
+
+        /// <summary>
+        /// Empties the fixed bounds that cannot be read once decimals are no longer allowed. The
+        /// setters are bypassed because they reject an empty value.
+        /// </summary>
+        private void DescartarValoresNoEnteros()
+        {
+            // Texts and dates are not numbers, so they are kept. The type is null until one is
+            // chosen.
+            if (_tipoDatoSelected == null || _tipoDatoSelected.ValueMember != "Numerico")
+            {
+                return;
+            }
+
+            decimal numero;
+            if (_valorMinimoSelected != null && !IntentarLeerNumero(_valorMinimoSelected, out numero))
+            {
+                _valorMinimoSelected = null;
+                NotifyPropertyChanged("ValorMinimoSelected");
+            }
+
+            if (_valorMaximoSelected != null && !IntentarLeerNumero(_valorMaximoSelected, out numero))
+            {
+                _valorMaximoSelected = null;
+                NotifyPropertyChanged("ValorMaximoSelected");
+            }
+        }
+
+        /// <summary>
         /// Matches exact lowercase type names. Any other spelling, null, or an unlisted type counts
         /// as not numeric.
         /// </summary>
